The tests for the booklet wording conversions in XmlStatic each prove their promise with a single sample text. A conversion that only handles that one sample would still pass: nothing checks wording with no special characters, one paragraph of several sentences, an empty div that comes last, or paragraphs converted without spans. Please have these tests cover a few more ordinary wordings for escaping, curly quotes, paragraphs, the single-period rule and empty divs, and cover the spans-off choice as well. Every present check must stay, and a failure should show which wording broke.

The tests I am looking at state general rules in their names, but each one runs a single text. EntityToAmpArrows_GivesBackWhatAmpArrowsToEntityEscaped only ever sees "Tom <5> & Sam", and DivsAddSpans_KeepsAnEmptyDiv only ever sees an empty div that comes first. A conversion could go wrong for most other wording and these tests would have nothing to say about it. The need is for breadth of input, not for a new kind of check.

The escaping test is the clearest case. Its one sample carries both arrows and one ampersand together, so it cannot tell which character is at fault when it fails, and it never tries a text with nothing to escape. I want "Only plain words." to come out untouched, "5 < 6" to give "5 &lt; 6", "6 > 5" to give "6 &gt; 5", and two ampersands in one text to be escaped both times. Each must also come back through EntityToAmpArrows as it went in.

The next rule says that an entity is not escaped again. Today the only entity going in is the one in "a &amp; b <", and the other special character there is an arrow. So a bare ampersand next to an entity is never tried, although those two are the easiest to confuse. With "a &amp; b & c" I expect "a &amp; b &amp; c". I also want "a &lt; b &gt; c" to stay as it is, because the name promises this for any entity and not only for the ampersand.

For curly quotes the present text is "\u201cHi\u201d it\u2019s", which must become "\"Hi\" it's". Two neighbours are missing. One is text whose quotes are already straight, which should pass through unchanged. The other is curly quotes around an ampersand, where flattening and escaping both have work to do: "\u201cSalt & pepper\u201d" should give straight quotes around "Salt &amp; pepper". If the two steps ever get in each other's way, that is the input that shows it.

ParagraphsToString_KeepsTheParagraphsOfStringToParagraphs feeds "First paragraph.\n\n\nSecond one." and expects "First paragraph.\n\nSecond one.\n\n". Each paragraph there is one sentence, so it holds no seam between sentences. With spans on, a paragraph of several sentences is cut into several pieces, and the spaces at those seams are exactly what could get lost on the way back. "Note: come early. Who? You." covers a colon part, a question and a short last sentence, and should return with only the closing "\n\n" added. "Only one." covers a lone paragraph.

The period rule is tested with "Call any time." alone. Its comment explains that "ime." must not be taken for "i.e.", which suggests that the danger lies in any word where some letter stands between the i and the e before the period. "Wait in line." and "Walk by my side." have the same shape with a different middle letter. A remedy that knew only the word "time" would pass today and fail on these. The comment has to name the new endings too, or it would describe only one of three inputs.

StringToParagraphs also takes a second argument, and the calls around here pass true. The comment in the paragraph test describes that as having spans on, so false should mean that no spans are put in. I want that choice pinned as well, because a caller that relies on it would otherwise have no protection in these places. The two texts I pick are the short time sentence and one with a colon, a #FirstName# token and two further sentences.

For the spans-off case I keep the assertions modest. I check that the result contains no "<span" and that the whole wording still stands in it in one piece. I could demand the exact string with paragraph tags around it, and that is probably what comes out, but the behaviour worth protecting is the absence of spans and the unbroken text. For "Note: see #FirstName#. Who? You." the second check matters, since an implementation that still split the sentences could not contain it if it put any markup between them.

DivsAddSpans gets the empty div in other positions. At present the input is an empty div followed by one with "Hi.", and the result must be "<div></div><div><span>Hi.</span></div>". Swapped round, I expect "<div><span>Hi.</span></div><div></div>", and with an empty div between two filled ones it must stay in the middle. Losing an empty last node, or one between siblings, is a typical slip in code that walks nodes, and the present input cannot catch it.

As for the form, I turn these facts into theories with inline data. xunit is already in use, so nothing new is imported, and each wording is run and named separately, which answers the wish to see which one broke. The alternative is to stack more Assert.Equal calls into each fact, but then the first failure hides the rest. Separate facts for every text would repeat the same TestEnv.Init call and body many times over. Only the spans-off choice gets its own method, because it makes a different promise.

Nothing is loosened on the way. Every present text and its expected result becomes the first entry of its theory, the method names stay, and TestEnv.Init still runs at the start of each case. The wrapping in a head element also stays in the paragraph and div tests, so the inline data for the divs holds only the part that differs.

The expected values follow from the rules the tests already state, yet some rest on inference about XmlStatic. The least certain are the untouched "&lt;" and "&gt;" entities and the spaces between sentences after the return trip. Both still have to be checked by running the suite. If one of them fails, the sensible reading is that the conversion breaks its own stated rule, so the answer would probably lie there and not in a weaker expectation here.

@@ -11,44 +11,58 @@
 	/// </summary>
 	public class XmlStaticTests
 	{
-		[Fact]
-		public void EntityToAmpArrows_GivesBackWhatAmpArrowsToEntityEscaped()
+		[Theory]
+		[InlineData("Tom <5> & Sam", "Tom &lt;5&gt; &amp; Sam")]
+		[InlineData("Only plain words.", "Only plain words.")]
+		[InlineData("5 < 6", "5 &lt; 6")]
+		[InlineData("6 > 5", "6 &gt; 5")]
+		[InlineData("Salt & pepper & oil", "Salt &amp; pepper &amp; oil")]
+		public void EntityToAmpArrows_GivesBackWhatAmpArrowsToEntityEscaped(string strText, string strEscaped)
 		{
 			TestEnv.Init();
 			XmlStatic XmlObj = new XmlStatic();
 
-			string strXml = XmlObj.AmpArrowsToEntity("Tom <5> & Sam");
+			string strXml = XmlObj.AmpArrowsToEntity(strText);
 
-			Assert.Equal("Tom &lt;5&gt; &amp; Sam", strXml);
-			Assert.Equal("Tom <5> & Sam", XmlObj.EntityToAmpArrows(strXml));
+			Assert.Equal(strEscaped, strXml);
+			Assert.Equal(strText, XmlObj.EntityToAmpArrows(strXml));
 		}
 
-		[Fact]
-		public void AmpArrowsToEntity_DoesNotEscapeAnEntityAgain()
+		[Theory]
+		[InlineData("a &amp; b <", "a &amp; b &lt;")]
+		[InlineData("a &amp; b & c", "a &amp; b &amp; c")]
+		[InlineData("a &lt; b &gt; c", "a &lt; b &gt; c")]
+		public void AmpArrowsToEntity_DoesNotEscapeAnEntityAgain(string strText, string strEscaped)
 		{
 			TestEnv.Init();
 
-			Assert.Equal("a &amp; b &lt;", new XmlStatic().AmpArrowsToEntity("a &amp; b <"));
+			Assert.Equal(strEscaped, new XmlStatic().AmpArrowsToEntity(strText));
 		}
 
-		[Fact]
-		public void AmpArrowsToEntity_FlattensCurlyQuotes()
+		[Theory]
+		[InlineData("\u201cHi\u201d it\u2019s", "\"Hi\" it's")]
+		[InlineData("\"Hi\" it's", "\"Hi\" it's")]
+		[InlineData("\u201cSalt & pepper\u201d", "\"Salt &amp; pepper\"")]
+		public void AmpArrowsToEntity_FlattensCurlyQuotes(string strText, string strFlat)
 		{
 			TestEnv.Init();
 
-			Assert.Equal("\"Hi\" it's", new XmlStatic().AmpArrowsToEntity("\u201cHi\u201d it\u2019s"));
+			Assert.Equal(strFlat, new XmlStatic().AmpArrowsToEntity(strText));
 		}
 
-		[Fact]
-		public void ParagraphsToString_KeepsTheParagraphsOfStringToParagraphs()
+		[Theory]
+		[InlineData("First paragraph.\n\n\nSecond one.", "First paragraph.\n\nSecond one.\n\n")]
+		[InlineData("Only one.", "Only one.\n\n")]
+		[InlineData("Note: come early. Who? You.", "Note: come early. Who? You.\n\n")]
+		public void ParagraphsToString_KeepsTheParagraphsOfStringToParagraphs(string strText, string strBack)
 		{
 			TestEnv.Init();
 			XmlStatic XmlObj = new XmlStatic();
 
 			// As StdEditTemplateDlg.FilterData does: spans on, then wrapped in one root.
-			string strXml = XmlObj.StringToParagraphs("First paragraph.\n\n\nSecond one.", true);
+			string strXml = XmlObj.StringToParagraphs(strText, true);
 
-			Assert.Equal("First paragraph.\n\nSecond one.\n\n", XmlObj.ParagraphsToString("<head>" + strXml + "</head>"));
+			Assert.Equal(strBack, XmlObj.ParagraphsToString("<head>" + strXml + "</head>"));
 		}
 
 		[Fact]
@@ -62,14 +76,31 @@
 				new XmlStatic().StringToParagraphs("Note: see #FirstName#. Who? You.", true));
 		}
 
-		[Fact]
-		public void StringToParagraphs_KeepsOnePeriodAfterAWordLikeIE()
+		[Theory]
+		[InlineData("Call any time.")]
+		[InlineData("Wait in line.")]
+		[InlineData("Walk by my side.")]
+		public void StringToParagraphs_KeepsOnePeriodAfterAWordLikeIE(string strText)
 		{
 			TestEnv.Init();
 
-			// "ime." is not "i.e.": the sentence keeps its one period.
-			Assert.Equal("<p><span>Call any time.</span></p>",
-				new XmlStatic().StringToParagraphs("Call any time.", true));
+			// "ime.", "ine." and "ide." are not "i.e.": the sentence keeps its one period.
+			Assert.Equal("<p><span>" + strText + "</span></p>",
+				new XmlStatic().StringToParagraphs(strText, true));
+		}
+
+		[Theory]
+		[InlineData("Call any time.")]
+		[InlineData("Note: see #FirstName#. Who? You.")]
+		public void StringToParagraphs_PutsNoSpansWhenNotAsked(string strText)
+		{
+			TestEnv.Init();
+
+			string strXml = new XmlStatic().StringToParagraphs(strText, false);
+
+			// The wording stays in one piece.
+			Assert.DoesNotContain("<span", strXml);
+			Assert.Contains(strText, strXml);
 		}
 
 		[Fact]
@@ -96,13 +127,16 @@
 			Assert.Equal("a&b", ((XmlElement)xNew.DocumentElement.FirstChild).GetAttribute("class"));
 		}
 
-		[Fact]
-		public void DivsAddSpans_KeepsAnEmptyDiv()
+		[Theory]
+		[InlineData("<div></div><div>Hi.</div>", "<div></div><div><span>Hi.</span></div>")]
+		[InlineData("<div>Hi.</div><div></div>", "<div><span>Hi.</span></div><div></div>")]
+		[InlineData("<div>Hi.</div><div></div><div>Bye.</div>", "<div><span>Hi.</span></div><div></div><div><span>Bye.</span></div>")]
+		public void DivsAddSpans_KeepsAnEmptyDiv(string strDivs, string strSpans)
 		{
 			TestEnv.Init();
 
-			Assert.Equal("<div></div><div><span>Hi.</span></div>",
-				new XmlStatic().DivsAddSpans("<head><div></div><div>Hi.</div></head>"));
+			Assert.Equal(strSpans,
+				new XmlStatic().DivsAddSpans("<head>" + strDivs + "</head>"));
 		}
 
 		[Fact]
